The manager tests cover discovery at Connect time, what happens after Disconnect, and requests prompted by traffic from an unclaimed address. They leave the manager's everyday duties unpinned. Nothing checks that a device plugged in while the manager is connected is found and verified. Nothing checks that traffic from an address that has already been claimed sends no request for claims. Nothing checks that a repeated claim of a known NAME raises no second found event. The data-source filter is only checked for the compass. These cases should be covered so that regressions in them show up.

Each test here drives a `DefaultManager` over a `StandInBus` and watches what it sends and raises. The first test shows that a claim for a NAME the manager already knows, sent from a new address, does not add a third entry to `GetDevicesFound()`. It only checks the list length. It never checks whether `DeviceFound` fired again for that claim. A manager that raised the event but kept the list at two would pass. Subscribers would then see a duplicate device even though the list stays right.

The second test checks `GetDevicesVerified(DataSources.Compass)` and no other filter. That bus also holds two wind sensors, one with an apparent reference and one true water referenced. The test already asserts their `DataSource` values, `WindApparent` and `WindCalculated`. So the filter can be checked for those sources with no new setup.

The rate-limit test shows that an unclaimed address prompts a request at most once a second. It never shows the other half: traffic from an address that has been claimed should prompt nothing. A manager that asked for claims on every packet would pass the existing test as long as it kept to the one-a-second limit. Silence on the bus for ordinary traffic is part of what the test name implies, so it deserves its own case.

The Disconnect test uses a sensor that starts unplugged and later transmits its claim. It only shows that such a claim is ignored once the manager is disconnected. The matching positive case is missing: while connected, a node that appears later and announces itself with a 60928 claim should be found. It should then be verified the same way as the devices present at Connect. This is the main job of a manager on a live bus, and no test covers it.

For the duplicate claim I keep the existing length check. After it I wait 200 ms and assert that the `found` collection is empty. By that point the test has already taken both devices from `found` with `TestBus.Next`. So any item left there can only come from the claim sent from 0x30. The wait copies the pattern the second test uses before its `Assert.Empty(verified)`, since handlers may run on other threads.

For the filter, I assert that the single device from `GetDevicesVerified(DataSources.WindApparent)` has address 0x20. I also assert that the single device for `WindCalculated` has address 0x21. Using `Assert.Single` pins both the filtering and the count. A filter that ignored its argument would return all three devices and fail.

For claimed traffic, I build a bus with only the compass. I wait until `DeviceFound` delivers it, so its claim has been processed. I then sleep 1100 ms, the same margin the rate-limit test uses to let the limit from Connect's request expire. Without that sleep the check would prove nothing, because a request would be suppressed by the limit anyway. I send two ordinary 127250 packets from `TestBus.CompassAddress`, wait 200 ms, and expect `TestBus.ClaimRequests(bus, 255)` to still be 1. Under the expected behaviour that count is only Connect's request. A manager that treated every address as unknown would show 2 instead.

For the hot-plug case, I copy the setup of the Disconnect test: a wind sensor at 0x30 with `Unplugged = true`, next to the compass. I subscribe to both `DeviceFound` and `DeviceVerified` before `Connect`, so no event is missed. I take the compass from each collection first. That makes the next item in each belong to the sensor, and it keeps the test independent of event order. Then I set `Unplugged = false` and send `new Pgn60928(late.Name)` from `late.Address` to 255. That mirrors the line the Disconnect test uses, but while still connected.

From there I expect `found` to yield address 0x30 and `verified` to yield a device at 0x30 with `DataSource` equal to `WindApparent`. I also expect `GetDevicesVerified()` to hold two devices. Verification of the late sensor depends on the manager asking it for its details and the stand-in answering now that it is plugged. That is probably how the compass and sensors get verified in the second test as well. If the stand-in needed something more, `TestBus.Next` would time out and the test would say so.

Why new tests rather than folding these checks into existing ones? The claimed-address check needs its own bus and its own 1100 ms sleep. Putting it into the unclaimed test would confuse which packet prompted which request. The hot-plug case is the opposite of the Disconnect test, not an extension of it. That test ends by disposing and measuring silence, and mixing a connected phase into it would blur both stories. The two smaller assertions fit where they stand, because the data they need is already there.

Edge cases. In the claimed-address test the sleep before counting matters if the manager handles packets off the transmitting thread. The rate-limit test counts right after `Transmit`, which suggests the handling is synchronous. Still, a short wait costs little and avoids a false pass. In the hot-plug test the compass may be verified before or after it is found in wall-clock terms. Because the two collections are drained separately, order between them does not matter. The duplicate-claim check could in theory be flaky if the throwing subscriber delayed delivery. But that subscriber throws at once, and 200 ms is what the file already trusts.

No production code changes. Only existing members are used: `TestBus`, `StandInBus.Transmit`, `Pgn60928`, `StandInPgn`, `GetDevicesVerified` with and without a filter, and the events. No using directives change. The new tests dispose their managers with `using`, like the first four tests, so they send nothing after the test ends.

@@ -43,6 +43,10 @@
                 // The count stays at two, so the manager does not take this claim as a third
                 // device.
                 Assert.Equal(2, manager.GetDevicesFound().Length);
+                // Nor does it raise DeviceFound for it; handlers may run on other threads, so the
+                // test waits before checking that no event came.
+                Thread.Sleep(200);
+                Assert.Empty(found);
             }
         }
 
@@ -71,6 +75,9 @@
                 Assert.Empty(manager.GetDevicesFound());
                 Assert.Equal(3, manager.GetDevicesVerified().Length);
                 Assert.Same(compass, Assert.Single(manager.GetDevicesVerified(DataSources.Compass)));
+                // The filter also tells the two wind sensors apart by what they measure.
+                Assert.Equal(0x20, Assert.Single(manager.GetDevicesVerified(DataSources.WindApparent)).Nmea2000Address);
+                Assert.Equal(0x21, Assert.Single(manager.GetDevicesVerified(DataSources.WindCalculated)).Nmea2000Address);
 
                 // more traffic from a verified device is not reported again
                 int again = 0;
@@ -110,6 +117,28 @@
         }
 
         [Fact]
+        public void TrafficFromAClaimedAddressPromptsNoRequest()
+        {
+            StandInBus bus = new StandInBus(TestBus.OwnAddress, TestBus.Compass());
+            using (DefaultManager manager = new DefaultManager(bus))
+            {
+                BlockingCollection<INmea2000Device> found = TestBus.Collect(h => manager.DeviceFound += h);
+                manager.Connect();
+                TestBus.Next(found);
+                // Waiting past a second lets the limit set by Connect's request expire, so a
+                // request here could only come from the traffic below.
+                Thread.Sleep(1100);
+                bus.Transmit(TestBus.CompassAddress, 255, new StandInPgn(127250u));
+                bus.Transmit(TestBus.CompassAddress, 255, new StandInPgn(127250u));
+                // Handlers may run on other threads, so the test waits before counting.
+                Thread.Sleep(200);
+                // The compass has claimed its address, so its traffic asks for no claims: only
+                // the request from Connect is in the record.
+                Assert.Equal(1, TestBus.ClaimRequests(bus, 255));
+            }
+        }
+
+        [Fact]
         public void MistakenArgumentsThrow()
         {
             Assert.Throws<ArgumentNullException>(() => new DefaultManager(null));
@@ -145,5 +174,31 @@
             Thread.Sleep(1000);
             Assert.Equal(sent, bus.Sent.Length);
         }
+
+        [Fact]
+        public void DeviceThatPlugsInWhileConnectedIsFoundAndVerified()
+        {
+            StandInDevice late = TestBus.WindSensor(0x30, 0xC07882000A005678UL, Pgn130306.WindReference.Apparent);
+            late.Unplugged = true;
+            StandInBus bus = new StandInBus(TestBus.OwnAddress, TestBus.Compass(), late);
+            using (DefaultManager manager = new DefaultManager(bus))
+            {
+                BlockingCollection<INmea2000Device> found = TestBus.Collect(h => manager.DeviceFound += h);
+                BlockingCollection<INmea2000Device> verified = TestBus.Collect(h => manager.DeviceVerified += h);
+                manager.Connect();
+                Assert.Equal(TestBus.CompassAddress, TestBus.Next(found).Nmea2000Address);
+                Assert.Equal(TestBus.CompassAddress, TestBus.Next(verified).Nmea2000Address);
+
+                // The sensor is plugged in after Connect and announces itself with its claim, as
+                // a new node does, without waiting for a request.
+                late.Unplugged = false;
+                bus.Transmit(late.Address, 255, new Pgn60928(late.Name));
+                Assert.Equal(late.Address, TestBus.Next(found).Nmea2000Address);
+                INmea2000Device sensor = TestBus.Next(verified);
+                Assert.Equal(late.Address, sensor.Nmea2000Address);
+                Assert.Equal(DataSources.WindApparent, sensor.DataSource);
+                Assert.Equal(2, manager.GetDevicesVerified().Length);
+            }
+        }
     }
 }
